When a document is shared, the banner above the editor only says how many other participants are connected, and the tab icon's tooltip only gives the room number. To learn who is in the document, you have to open the share panel. Please show the connected people's names in the banner, keeping it readable when many have joined. Hovering over the banner or the tab icon should list all participants, marked the way the panel marks them. While the connection is interrupted, no possibly outdated list should appear there. The panel itself should look as it does now.

The banner reduces the participant list to a number. `others` is an `int`, the count of participants with `p.Online` set and an `Id` different from `share.MyId`, and the switch turns it into "Noch niemand sonst verbunden.", "1 weiterer Teilnehmer." or a plural with the count. The names are already in `share.Participants`, since the share panel prints `p.Name` from the same collection, but the banner discards them. The tooltip on `d.ShareIcon` gives even less: the formatted room and, for a guest, " (beigetreten)".

That matters because the banner warns that every participant sees changes at once. How carefully I type depends on who is there, and a bare number does not tell me. The panel answers the question, but it has to be opened for it. The icon matters for a different reason: it belongs to the tab, so it can answer for a document that is not the one being edited at the moment.

The simplest step would be to join all names into the banner text. I do not want that without a limit, because the banner is one sentence that already carries the room number, and information about browser viewers may follow the participant part. So I name everyone up to three others, and beyond that I keep the full count and name the first three after "darunter". The count stays in every case, so nobody loses what the banner says today. The limit is a constant, `BannerNameLimit`, which the switch can use directly as a relational pattern.

Take an owner with two others online, "Gast A" and "Gast B". Today the count is 2 and the ending reads "2 weitere Teilnehmer." With the new arms it reads "2 weitere Teilnehmer: Gast A, Gast B." With five others, "Gast A" to "Gast E", today's ending is "5 weitere Teilnehmer."; the new one is "5 weitere Teilnehmer, darunter Gast A, Gast B, Gast C." With exactly one it becomes "1 weiterer Teilnehmer: Gast A.", and with none the sentence about nobody else being connected stays as it is.

The complete list belongs in a tooltip, one participant per line, which has room for people the banner leaves out. It should also include those the banner skips on purpose: myself and anyone currently offline. The panel already has wording for that, the tags "du", "Besitzer" and "nicht verbunden" in parentheses after the name. Writing the tags a second time would invite the two places to drift apart, so I move that composition into `ParticipantLabel` and let the panel call it. The tag order and the parentheses are identical, so the panel's text does not change; an offline owner still reads as the name followed by "(Besitzer, nicht verbunden)".

`ShareTip` builds the tooltip. Its first line is exactly the text the icon shows today, including the suffix for guests, and the participants follow. The same string goes to the icon and to the banner, so both places give the same answer. I set it on the banner border rather than on the note inside it, so the hover area is the whole bar. The tip is assigned ahead of the check for an unshared document, where it is null, so the banner does not keep a list from a session that has ended.

An interrupted connection needs care. The banner already drops the participant count when `!share.IsConnected && !share.IsFinished` and says it is reconnecting, which makes sense because the online flags are probably stale by then. The tooltip follows the same rule through the inverse condition: the list appears when the session is connected or finished, and otherwise only the room line remains. If the collection is still empty, the tooltip is likewise just that room line, with no dangling heading.

Some limits remain. Names are shown as the session delivers them, as in the panel, so an empty name would leave a gap after the colon; the session probably prevents that, but it still has to be checked. Three long names also push the browser information further to the right, so a narrow window may cut it off sooner than today. I accept that, since keeping the order of the sentence seems better than rearranging it. The tooltip itself has no cap, so a very large room makes a tall one.

Freshness needs nothing new here. The layout code calls `UpdateShareBanner(d)`, and that probably happens on every session change as well, since the count would otherwise already go stale. The names and the tooltip are rebuilt in that same call. The signatures of `UpdateShareBanner` and `BuildSharedPanel` stay the same, so their callers are unaffected.

A test should pin the banner ending for zero, one, three and four others, because the switch from full naming to "darunter" lies between three and four. It should also check that an offline participant is missing from the banner but appears in the tooltip with "nicht verbunden", and that an interrupted session leaves only the room line there. For the panel, one participant who is both "du" and "Besitzer" is enough to show that the label text survives the move.

@@ -172,14 +172,9 @@
                 Opacity = p.Online ? 1 : 0.35,
             });
 
-            List<string> tags = [];
-            if (p.Id == share.MyId) tags.Add("du");
-            if (p.Owner) tags.Add("Besitzer");
-            if (!p.Online) tags.Add("nicht verbunden");
-
             line.Children.Add(new TextBlock
             {
-                Text = p.Name + (tags.Count > 0 ? $" ({string.Join(", ", tags)})" : ""),
+                Text = ParticipantLabel(share, p),
                 Foreground = p.Online ? Brushes.Black : Brushes.Gray,
             });
 
@@ -337,20 +332,49 @@
             sharePulseTimer.Stop();
     }
 
+    /// <summary>Up to this many other participants are all named in the banner; above it, only the first ones.</summary>
+    private const int BannerNameLimit = 3;
+
+    /// <summary>The participant's name, followed by what sets them apart, as in "Name (du, Besitzer)".</summary>
+    private static string ParticipantLabel(ShareSession share, ShareParticipant p)
+    {
+        List<string> tags = [];
+        if (p.Id == share.MyId) tags.Add("du");
+        if (p.Owner) tags.Add("Besitzer");
+        if (!p.Online) tags.Add("nicht verbunden");
+
+        return p.Name + (tags.Count > 0 ? $" ({string.Join(", ", tags)})" : "");
+    }
+
     /// <summary>
-    /// Shows on the tab and above the editor that the document is shared, with how many others and whether
-    /// the browser view is open; "Details …" opens the share panel.
+    /// The tooltip of a shared tab's icon and of its banner: the room, then one line per participant. While
+    /// the connection is interrupted the list may be out of date, so only the room is shown.
+    /// </summary>
+    private static string ShareTip(ShareSession share)
+    {
+        List<string> lines = ["Geteilt unter " + ShareSession.FormatRoom(share.RoomId) + (share.IsOwner ? "" : " (beigetreten)")];
+
+        // The same rule as in the banner, which leaves out the others while it reconnects.
+        if (share.IsConnected || share.IsFinished)
+            lines.AddRange(share.Participants.Select(p => ParticipantLabel(share, p)));
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Shows on the tab and above the editor that the document is shared, with whom and whether the browser
+    /// view is open; the tooltips list all participants, and "Details …" opens the share panel.
     /// </summary>
     private void UpdateShareBanner(Document d)
     {
         UpdateSharePulses();
 
         d.ShareIcon.IsVisible = d.Share != null;
-        ToolTip.SetTip(d.ShareIcon, d.Share is { } session
-            ? "Geteilt unter " + ShareSession.FormatRoom(session.RoomId) + (session.IsOwner ? "" : " (beigetreten)")
-            : null);
+        string? tip = d.Share is { } session ? ShareTip(session) : null;
+        ToolTip.SetTip(d.ShareIcon, tip);
 
         Border banner = d.ShareBanner;
+        ToolTip.SetTip(banner, tip);
 
         if (d.Share is not { } share)
         {
@@ -392,16 +416,17 @@
             banner.Child = row;
         }
 
-        // The count includes only online participants other than this user.
-        int others = share.Participants.Count(p => p.Online && p.Id != share.MyId);
+        // Only online participants other than this user are counted and named.
+        List<string> others = [.. share.Participants.Where(p => p.Online && p.Id != share.MyId).Select(p => p.Name)];
 
         string text = (share.IsOwner ? "Dieses Dokument wird in der Sitzung " + ShareSession.FormatRoom(share.RoomId) + " geteilt" : "Geteiltes Dokument der Sitzung " + ShareSession.FormatRoom(share.RoomId)) + " – Änderungen sehen alle Teilnehmer sofort."
             + (!share.IsConnected && !share.IsFinished ? "  ·  Verbindung unterbrochen, verbinde neu …"
-                : others switch
+                : others.Count switch
                 {
                     0 => "  ·  Noch niemand sonst verbunden.",
-                    1 => "  ·  1 weiterer Teilnehmer.",
-                    _ => $"  ·  {others} weitere Teilnehmer.",
+                    1 => $"  ·  1 weiterer Teilnehmer: {others[0]}.",
+                    <= BannerNameLimit => $"  ·  {others.Count} weitere Teilnehmer: {string.Join(", ", others)}.",
+                    _ => $"  ·  {others.Count} weitere Teilnehmer, darunter {string.Join(", ", others.Take(BannerNameLimit))}.",
                 });
 
         if (share.WebViewersAllowed)
